Every use of this help trigger action needs an explicit Topic, even when the target element's own name already identifies it. Add an opt-in way to fall back to the target element's name as the help topic when no Topic is set. The default behaviour must stay as it is.

Invoke builds a HelpMessage from the bound dependency properties and the trigger target. Topic is passed through as it stands, and since it defaults to an empty string, any trigger without an explicit Topic sends an empty topic. The topic-table lookup then has nothing to match, so only Keyword or the plain title and body are left. The action already knows the element it helps with, because Target is a FrameworkElement and is handed over as TargetObject. Its Name is often the natural topic key. Today a screen with many help-enabled controls has to repeat that name in a Topic setter on each one.

I want an opt-in boolean dependency property, UseTargetNameAsTopic, defaulting to false. When it is true and Topic is null or empty, Invoke uses Target.Name as the topic. I could use the i_Parameter argument instead. It is unused today, but event triggers usually pass event args rather than a string, so it is a poor source of a topic. An opt-in flag keeps every existing caller identical. The popup control binds Title, Body, HelpAssemblyName and Topic and never sets the new flag, so it still sends exactly what it sends today.

Some edge cases. An explicit non-empty Topic always wins, so the fallback only fills a gap. Target can be null or have an empty Name. In both cases the topic stays as it was, because the name is only used when it is non-empty. The five string properties still default to empty, so the existing summary comment stays true. The comment in Invoke needs a sentence about the fallback. Keyword handling is untouched.

Two examples, with Topic left at "" and a target named "SaveButton". Today the message carries Topic "". With UseTargetNameAsTopic false, it still carries "". With the flag true, it carries "SaveButton". If Topic is "Export" and the flag is true, the message carries "Export". A test should pin down all four results, plus a null or unnamed target with the flag on, which should produce an empty topic.

@@ -67,6 +67,16 @@
             get => (string)GetValue(TopicProperty);
             set => SetValue(TopicProperty, value);
         }
+
+        public static readonly DependencyProperty UseTargetNameAsTopicProperty =
+            DependencyProperty.Register("UseTargetNameAsTopic", typeof(bool),
+                typeof(ToolTipOpenHelpBehavior), new UIPropertyMetadata(false));
+
+        public bool UseTargetNameAsTopic
+        {
+            get => (bool)GetValue(UseTargetNameAsTopicProperty);
+            set => SetValue(UseTargetNameAsTopicProperty, value);
+        }
         #endregion
 
         #region Public Methods
@@ -75,7 +85,13 @@
         {
             // When the container gives no IHelpView, the call is skipped. Topic is looked up in
             // the topic table first; Keyword counts for CHM help only when the topic gives no
-            // match.
+            // match. With UseTargetNameAsTopic set, an empty Topic falls back to the target's Name.
+            var topic = Topic;
+            if (UseTargetNameAsTopic && string.IsNullOrEmpty(topic) && !string.IsNullOrEmpty(Target?.Name))
+            {
+                topic = Target.Name;
+            }
+
             Galvonia.IoC.Current.Container.GetInstance<IHelpView>()?.ShowHelp(new HelpMessage
             {
                 Title = HelpTitle,
@@ -83,7 +99,7 @@
                 TargetObject = Target,
                 HelpAssemblyName = HelpAssemblyName,
                 Keyword = HelpKeyword,
-                Topic = Topic
+                Topic = topic
             });
         }
 
